The business package can give sum-of-years'-digits depreciation for one period only. A rule that needs the depreciation accumulated so far, for example to work out an asset's book value, has to add up the single-period results itself. Please offer this total as a function that rules can call as `syd-accumulated-depreciation`, taking cost, salvage, life and period in that order, all four required. It should cover period 1 through the given period, stop growing once the life is over, and be zero for a period below 1. The existing functions must keep behaving as they do.

The package offers sum-of-years'-digits depreciation through TSYDDepreciationFunction, and its summary says what that covers: one period, from cost, salvage, integer life and integer period. That answers how much is written off in period 2, but not how much has been written off by the end of period 2. The second question is the one behind a book value, and nothing among the registered functions is named for it.

The gap matters more for this method than for straight-line depreciation. A straight-line charge is the same every period, so a rule can multiply. Here the charge shrinks each period, so the rule has to call the single-period function once per period and add the answers, or carry the closed formula around. Both are awkward inside a rule expression and easy to get wrong by one period.

Take cost 10000, salvage 1000 and life 5. The depreciable amount is 9000 and the digits add up to 15, so by the method's definition the charges are 3000, 2400, 1800, 1200 and 600. Today a rule wanting the total through period 2 must fetch 3000 and 2400 separately and add them. With the new function, arguments 10000, 1000, 5 and 2 make the loop run for periods 1 and 2 and return 5400, up to ordinary floating-point rounding.

I want a separate function rather than a change to the existing one. Turning the present result into a running total would silently alter every rule that uses it, and a mode argument would alter its argument list. A new class, TSYDAccumulatedDepreciationFunction, leaves the old one alone and takes the same four inputs in the same order, so someone who knows one can use the other. It requires exactly four arguments, set through both the maximum and the minimum count.

For the arithmetic I sum Math.SYDDepreciation over the periods instead of writing the closed formula. The formula would be shorter to run, but it would be a second statement of the same method, and this unit's role is to expose the Math routines rather than compete with them. Summing also means the total agrees by construction with what that routine returns for each period. A life is normally a modest number of periods, so the loop costs little. Each argument is resolved once into a local before the loop, so an argument expression is not evaluated again for every period.

The edges need deciding. If the requested period is below 1, the loop body never runs and the answer is 0, which is right for an asset that has not yet completed a period. If the period is beyond the life, the loop stops at the life, so 10000, 1000, 5 and 8 give the same 9000 as period 5 does. That way I do not depend on what the Math routine does with a period past the life, and a wildly large period does not cause a long loop. A life of zero or less also gives 0, because no period satisfies the bound.

The name and help text are the one departure from the usual arrangement. The header says InitMetaData loads its text from resources, and a new resource entry would have to be made outside this unit. Asking for a key that does not exist would probably fail or leave the function nameless, so I write the name and the help sentence as literals and still pass the sentence through IEConsts.CommentFormat with the function name. The price is that this text is not translated along with the rest. The header has to say so, and also that this function sums a routine instead of calling it once.

Defining the class is not enough, because the summary on CreateFunctions states that a function joins the package only once it is added there. I add it just before TSYDDepreciationFunction, which keeps the alphabetical order that summary promises, and the count in the summary goes from twelve to thirteen.

The class also carries the nested metaclass the header says every class has. The sibling metaclasses are registered through Classes.RegisterClass in a separate unit, and the new one is not. Package creation uses the plain constructor and does not need that, but whether anything should look this class up by name is still to be checked. The engine creates TBusinessPackage when the pBusiness flag is set, so every such engine gains the new name. A user function already called syd-accumulated-depreciation could clash, which is why I prefer a long, specific name.

A test should pin 3000 for period 1, 5400 for period 2 and 9000 for period 5 with the figures above, using a small tolerance. It should also check 0 for period 0 and 9000 again for period 8, compare one total with the sum of the single-period results, and confirm that the package now holds thirteen functions with the existing twelve still in their relative order.

@@ -3,8 +3,10 @@
  * engine's expressions, and groups them into one package. Each function class overrides Call to
  * resolve its arguments by position against the given context. Where a payment-time argument
  * exists, Call converts it from its enum name. It then passes the values to the matching Math
- * routine and wraps the number in a TIEValue. InitMetaData fills in the name, help comment,
- * argument description and exact argument count, loading the text from resources. Every class
+ * routine, or sums that routine over several periods for accumulated depreciation, and wraps the
+ * number in a TIEValue. InitMetaData fills in the name, help comment, argument description and
+ * exact argument count, loading the text from resources, except for accumulated depreciation,
+ * whose name and help text are literals in this file. Every class
  * carries a nested metaclass whose static Instance links to the parent metaclass and creates
  * instances, and TBusinessPackage.CreateFunctions registers one instance of each function.
  */
@@ -736,6 +738,80 @@
     }
 
     /// <summary>
+    /// Computes the sum-of-years'-digits depreciation accumulated from period 1 through a given
+    /// period, from cost, salvage, integer life and integer period.
+    /// </summary>
+    [TUnitName("SolriRio.AI.Inference.BusinessPackage")]
+    public class TSYDAccumulatedDepreciationFunction
+    : TIEUserFunction
+    {
+        static TSYDAccumulatedDepreciationFunction()
+        {
+            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(BusinessPackage).TypeHandle);
+        }
+
+        public TSYDAccumulatedDepreciationFunction() { }
+
+        public TSYDAccumulatedDepreciationFunction([TIEName] string AName) : base(AName) { }
+
+        protected internal override void Call([In] IFunCall FunCall, TIEContext Context, ref IIEValue Result)
+        {
+            base.Call(FunCall, Context, ref Result);
+            // Resolved once here, because the loop below uses each value repeatedly.
+            double Cost = FunCall[0].Resolve(Context).AsNumeric;
+            double Salvage = FunCall[1].Resolve(Context).AsNumeric;
+            int Life = FunCall[2].Resolve(Context).AsInteger;
+            int LastPeriod = FunCall[3].Resolve(Context).AsInteger;
+            // Periods past the life add nothing, and a last period below 1 leaves the total at 0.
+            double Total = 0;
+            for (int Period = 1; Period <= LastPeriod && Period <= Life; Period++)
+                Total += Math.SYDDepreciation(Cost, Salvage, Life, Period);
+            Result = new TIEValue(Total);
+        }
+
+        public override void InitMetaData() {
+            base.InitMetaData();
+            // Literals, because the package resources hold no entries for this function.
+            this.FunctionName = "syd-accumulated-depreciation";
+            this.Comment = SysUtils.Format(IEConsts.CommentFormat,
+                 new object[] { "Returns the sum-of-years'-digits depreciation accumulated through the given period",
+                 this.FunctionName });
+            this.ArgumentString = " <cost-numeric-expression> <salvage-numeric-expression> <life-integer-expression> <period-integer-expression>";
+            // Exactly four arguments.
+            this.SetMaxArgumentCount(4);
+            this.SetMinArgumentCount(4);
+        }
+
+        [CLSCompliant(false)]
+        [ComVisible(false)]
+        public class MetaTSYDAccumulatedDepreciationFunction : TIEUserFunction.MetaClass
+        {
+            public static MetaTSYDAccumulatedDepreciationFunction Instance;
+
+            public MetaTSYDAccumulatedDepreciationFunction()
+            {
+                FInstanceTypeHandle = typeof(TSYDAccumulatedDepreciationFunction).TypeHandle;
+                FClassParent = TIEUserFunction.MetaClass.Instance;
+            }
+
+            static MetaTSYDAccumulatedDepreciationFunction()
+            {
+                Instance = new MetaTSYDAccumulatedDepreciationFunction();
+                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TSYDAccumulatedDepreciationFunction).TypeHandle);
+            }
+
+            public override object __n44d8890f883820620ec58307()
+            {
+                return new TSYDAccumulatedDepreciationFunction();
+            }
+            public virtual object __n44d8890f883820620ec58307([TIEName] string AName)
+            {
+                return new TSYDAccumulatedDepreciationFunction(AName);
+            }
+        }
+    }
+
+    /// <summary>
     /// Computes sum-of-years'-digits depreciation for one period from cost, salvage, integer life
     /// and integer period.
     /// </summary>
@@ -834,7 +910,7 @@
         public TBusinessPackage(System.ComponentModel.Component AOwner) : base(AOwner) { }
 
         /// <summary>
-        /// Fills this package's Functions collection. base.CreateFunctions runs first, then twelve
+        /// Fills this package's Functions collection. base.CreateFunctions runs first, then thirteen
         /// functions are added, one instance of each, in alphabetical order of class name. A new
         /// function class becomes part of the package only once it is added here.
         /// </summary>
@@ -854,6 +930,7 @@
             this.Functions.Add(new TPeriodPaymentFunction());
             this.Functions.Add(new TPresentValueFunction());
             this.Functions.Add(new TSLNDepreciationFunction());
+            this.Functions.Add(new TSYDAccumulatedDepreciationFunction());
             this.Functions.Add(new TSYDDepreciationFunction());
 
         }
